In the password window, the remove button looks and behaves as usable even when no digit has been entered. Pressing it then does nothing, while the accept button is already switched off whenever it has no use. Remove should be unavailable, and look it, while the code is empty, and become available again as soon as a digit is entered. Controller and keyboard players must not be left without a focused button when they delete the last remaining digit: focus should go to the first digit button. Entering, removing and accepting otherwise work as today.

Every change to the code ends in UpdatePassword, which writes the padded label and calls EnableAcceptButton with whether the length has reached MAX_DIGIT. So accept tells the player when it can be used. Remove has no such treatment. OnDigitClick checks that m_Password has a length above zero before it shortens it, which keeps an empty code safe, but the press is swallowed silently. The player sees a live button that does not respond, and on a controller can sit on it without learning why.

The state remove needs depends on the same thing as accept's, the length of m_Password, so the natural place to refresh it is right beside the accept call. I prefer that to setting it in the two click branches that change the code, because the refresh also covers the first display of an empty window, provided setup goes through UpdatePassword, as it probably does. The length check in OnDigitClick stays as it is; it costs nothing and still protects the string.

I do not need a new inspector reference for the button. Click handling already relies on child order, with index 10 meaning remove, and m_DigitButtons holds the buttons by that index. A serialized field would have to be assigned in the prefab and could disagree with the index that the click uses. Since the number now matters in two places, I give it a name, so the click branch and the enabling code cannot drift apart.

The harder part is focus. Remove can only empty the code by being pressed, so at that moment it is normally the selected object, and Unity clears the selection when a selected control stops being interactable. A controller player would then have nothing to navigate from. I therefore move focus to the first button when the shortened code is empty, and I do so before UpdatePassword disables remove, so there is no moment without a selection. I keep this in the click branch rather than in the enabling method, because the first refresh of an empty window should not override whatever focus the window starts with.

The look needs care in both directions. Accept plays its disabled animation, and when enabled it takes focus. Remove must not take focus when it comes back, since the player is in the middle of typing. So on enabling I clear any pending disabled trigger and fire the button's own normal trigger. I tolerate a missing Animator, because remove may rely on a plain colour transition instead. As with accept, nothing happens unless the interactable state really changes, so typing the second or third digit does not restart an animation.

Take the code "7" and a press on remove. Today the code becomes empty, the label shows "-----", and remove stays live; a second press fails the length check and does nothing. With the new behaviour the label is the same, focus is on the first button and remove is disabled. Typing 4 next gives "4----" and brings remove back, with focus still on the digit. From "12", a press on remove gives "1----" in both cases, and remove keeps focus because one digit is left.

I leave the digit buttons alone when the code is full. They are idle then too, but accept receives focus at that point and already signals that entry is complete, and switching ten buttons on and off would be a much more visible change. OnlineManager opens this window through Setup with the controller ID and a flag for creating or entering, and that call needs nothing new. The summary comment at the top describes what UpdatePassword enables, so it has to mention remove as well.

A test should pin down that remove is not interactable on an empty code, becomes interactable after one digit without taking focus, and stays so through all five. It should also check that deleting the only digit selects the first button, while deleting one of two leaves the selection where it was. One thing to check in the prefab is that the window's initial selection is not the remove button, since that would now start out disabled.

@@ -2,7 +2,9 @@
  * Collects a five-digit numeric code, used either to create or to enter a room password. Setup
  * connects each child Button's click to OnDigitClick with that button's child index: index 10
  * removes the last digit, 11 accepts and closes, and any other index is appended while under five
- * digits. UpdatePassword shows the code padded with dashes and enables accept only at five digits.
+ * digits. UpdatePassword shows the code padded with dashes, enables accept only at five digits and
+ * enables remove only while at least one digit is entered. Removing the only digit left moves focus
+ * to the first button.
  * OnFadeOutDone passes the code to OnlineManager only when accept was pressed.
  */
 using JALVIBEX.Input;
@@ -13,6 +15,7 @@
 public class PasswordWindow : BaseNavigationWindow
 {
 	private const int MAX_DIGIT = 5;
+	private const int REMOVE_INDEX = 10;
 
 	[Header("Password Window")]
 	[SerializeField] private TextMeshProUGUI m_5DigitLabel;
@@ -65,15 +68,21 @@
 		}
 		m_5DigitLabel.text = passwordString;
 		EnableAcceptButton(m_Password.Length >= MAX_DIGIT);
+		EnableRemoveButton(m_Password.Length > 0);
 	}
 
 	private void OnDigitClick(int i_Index)
 	{
-		if (i_Index == 10)//remove
+		if (i_Index == REMOVE_INDEX)
 		{
 			if (m_Password.Length > 0)
 			{
 				m_Password = m_Password.Remove(m_Password.Length - 1);
+				if (m_Password.Length == 0)
+				{
+					// Remove is about to be disabled, so focus has to leave it first.
+					SetSelectedGameObject(m_DigitButtons[0].gameObject);
+				}
 				UpdatePassword();
 			}
 		}
@@ -87,6 +96,30 @@
 		{
 			m_Password += i_Index;
 			UpdatePassword();
+		}
+	}
+
+	private void EnableRemoveButton(bool i_Enable)
+	{
+		Button removeButton = m_DigitButtons[REMOVE_INDEX];
+		if (removeButton.interactable == i_Enable)
+			return;
+
+		removeButton.interactable = i_Enable;
+
+		Animator animator = removeButton.GetComponent<Animator>();
+		if (animator == null)
+			return;
+
+		if (i_Enable)
+		{
+			// Unlike accept, remove does not take focus here, so it is put back to its normal look.
+			animator.ResetTrigger(DISABLED_HASH);
+			animator.SetTrigger(removeButton.animationTriggers.normalTrigger);
+		}
+		else
+		{
+			animator.SetTrigger(DISABLED_HASH);
 		}
 	}
 
